The test that checks reading the machine's settings clears the user's real registry key first. It only guarantees putting the values back once its later assertions begin. If an early check fails, whoever ran the tests loses their own settings. The key handling is also written out several times. The settings should always come back after the values are saved, and the key should be replaced in a single way.

ForceInitialize_ReadsTheMachineSettings works on a real key under CurrentUser. It copies the existing values into machine, deletes the key, checks that ForceInitialize returns false and that LraUrl is still "ancien", creates the key with two test values, and only then enters the try whose finally restores the saved values. Everything between the first delete and the try is unprotected. If Assert.False throws there, the finally never runs and the developer's key stays deleted, even though its values were in memory.

The same stretch also repeats itself. The key is deleted twice with the same call and created twice with the same call, once for the test values and once for the saved ones. These are all one operation: make the key hold exactly this set of values, or not exist. A small static method taking a dictionary expresses that, with null meaning no key. This fits machine well, because key?.GetValueNames() already yields null when the key is missing. With that in place, the test can enter the try before it touches anything, and the finally becomes a single call.

I considered simply moving the try upwards, which would close the gap but keep the repeated registry calls. A disposable wrapper that saves and restores would also work, but it needs a class with state for a single test, and the try/finally already shows clearly when the restore happens. The saving step stays where it is, ahead of the try: if reading the key fails, nothing has been deleted yet, so there is nothing to restore.

Take a machine whose key holds one value, Server, and suppose ForceInitialize wrongly returns true on the cleared key. Today Assert.False throws outside the try and the key is gone after the run. With the new lines the same failure passes through the finally, which deletes whatever is there and writes Server back. On a machine without the key, machine is null, and a passing run ends with no key both today and afterwards. A key that exists but has no values gives an empty dictionary rather than null, so it is still recreated empty. Writing the test values now deletes the key once more beforehand; it is normally absent at that point, and the false argument makes that harmless.

The assertions keep their expected values and their order: false and "ancien" without a key, then true, the server's URL and "69006" with one. The restore still covers only names and values, so subkeys and the registry kind of each value are not preserved, exactly as today; I leave that alone. No extra test seems worthwhile for the helper, since the existing one goes through both its null and its filled case. The thing to check by hand is that making the first assertion fail on purpose leaves an existing key with its values intact.

@@ -56,6 +56,18 @@
     /// </summary>
     private static readonly RequetePaginee Page = new RequetePaginee();
 
+    /// <summary>
+    /// Makes the machine's settings key hold exactly these values; null leaves no key at all.
+    /// </summary>
+    private static void ReplaceMachineSettings(Dictionary<string, object> valeurs)
+    {
+        // The false argument means no error when the key is absent.
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(VelveRel.Authentic.WSAuthentic.RegistryKey, false);
+        if (valeurs == null) return;
+        using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(VelveRel.Authentic.WSAuthentic.RegistryKey))
+            foreach (var valeur in valeurs) key.SetValue(valeur.Key, valeur.Value);
+    }
+
     // Bad credentials are refused; without a session every call says the configuration is wrong.
     [Fact]
     public async Task OpenSession_RefusesBadPassword()
@@ -84,18 +96,13 @@
         // key is deleted.
         using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VelveRel.Authentic.WSAuthentic.RegistryKey))
             machine = key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
-        // The false argument means no error when the key is absent.
-        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(VelveRel.Authentic.WSAuthentic.RegistryKey, false);
-        // With no key, ForceInitialize returns false and LraUrl stays ancien.
-        Assert.False(connector.ForceInitialize());
-        Assert.Equal("ancien", config.LraUrl);
-        using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(VelveRel.Authentic.WSAuthentic.RegistryKey))
-        {
-            key.SetValue("Server", Part057Server.Url);
-            key.SetValue("Crpcen", "69006");
-        }
         try
         {
+            ReplaceMachineSettings(null);
+            // With no key, ForceInitialize returns false and LraUrl stays ancien.
+            Assert.False(connector.ForceInitialize());
+            Assert.Equal("ancien", config.LraUrl);
+            ReplaceMachineSettings(new Dictionary<string, object> { ["Server"] = Part057Server.Url, ["Crpcen"] = "69006" });
             Assert.True(connector.ForceInitialize());
             Assert.Equal(Part057Server.Url, config.LraUrl);
             // SessionInfo returns the Crpcen value written above, 69006.
@@ -103,12 +110,9 @@
         }
         finally
         {
-            // Deletes the key even when an assertion failed. Only a key that existed before is
-            // recreated, with its saved values.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(VelveRel.Authentic.WSAuthentic.RegistryKey, false);
-            if (machine != null)
-                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(VelveRel.Authentic.WSAuthentic.RegistryKey))
-                    foreach (var valeur in machine) key.SetValue(valeur.Key, valeur.Value);
+            // Runs even when an assertion failed. Only a key that existed before is recreated,
+            // with its saved values.
+            ReplaceMachineSettings(machine);
         }
     }
 
